The processing suppliers endpoint always returns every eligible supplier, each with masked username and password indicators. Someone who wants to know which suppliers still lack API credentials, or who is after a single supplier, has to fetch the whole list and sift through it.

Please let callers narrow the list with two optional query parameters. `search` matches text in the supplier code or name. `credentialState` accepts `complete`, `partial` or `missing`, judged by the two indicators on each row. An unknown state should be answered with a 400. Requests that pass neither must get exactly what they get today.

`GetProcessingSuppliers` takes no arguments today, so the only thing a client can ask for is the full list. The WHERE part of the query fixes `subtypes` to 2, requires a `suspended` value that is null or `'N'`, and requires `supplierapiaccess` to be `'Y'`. Nothing in the request can influence that, and a query string such as `?search=wash` is simply ignored.

The interesting part of each row is the pair of indicators. `Username` is `'********'` when an API key exists in either joined source and empty otherwise, and `Password` does the same for the secret. That makes the list a natural place to see which suppliers are not fully set up, yet the endpoint leaves that sorting entirely to the client.

I want two independent filters that combine. One is a text search over `CRNUMBER` and `CRNAME`, the two columns the endpoint exposes as `SupplierCode` and `SupplierName`. The other is a credential state with three values: both indicators set, exactly one set, or neither set. Partial deserves its own value, because a key without a secret is a different problem from a supplier nobody has configured yet.

The state filter has to agree with what the row shows. If I wrote the COALESCE and NULLIF chains a second time in the WHERE part, someone could later add a credential source to the indicator and forget the filter. So I move the two expressions into constants, `SupplierApiKeySql` and `SupplierApiSecretSql`, and use them both in the CASE expressions and in the filter. The text of those expressions stays identical, so the indicators themselves do not change.

I considered filtering in C# after the query, since the rows are already in memory. The rows are dynamic, though, and the query selects `s.*` alongside the aliases, so reading `Username` back by name would rest on how duplicate column names resolve. Filtering in SQL avoids that question and also keeps unwanted rows from travelling over the connection. A HAVING on the aliases would raise the same ambiguity, which is why I filter on the expressions.

The state never reaches the SQL as text. `TryBuildSupplierCredentialClause` maps each recognised word to a fixed fragment and reports failure for anything else. The search text goes in as the `@search` parameter, and `BuildSupplierSearchClause` only decides whether the condition is present. When both filters are blank, both fragments are empty, and the query keeps the same conditions and the same ordering by `CRNAME` as now.

For the text match I choose `LOCATE` over `LIKE`. With `LIKE`, a search for `50%` or `A_1` would treat the punctuation as wildcards unless I escaped it, and the escaping would be one more thing to get right. `LOCATE(@search, s.CRNAME) > 0` finds the literal text anywhere in the value. Whether it ignores case depends on the column collation; that is probably a case-insensitive one, but it still has to be checked against the schema.

Take a supplier with `CRNUMBER` `WB001` and `CRNAME` `City Wash`, whose partner row holds a key but no secret, and which has no matching external credentials. Its row shows `Username` as `'********'` and `Password` as empty. Under the present code a request with `?credentialState=missing` still returns it, along with everyone else. With the filter in place, `missing` drops it because the key is not empty, `complete` drops it because the secret is empty, and `partial` keeps it because the XOR of the two tests is true.

For the search, `?search=%20WB0%20` arrives as ` WB0 ` and is trimmed to `WB0`. Today that request gives the full list. Afterwards the condition finds `WB0` at position 1 of `WB001` and keeps that supplier, while one with code `CR200` and name `Harbour Supplies` gives 0 for both columns and disappears. If `CRNAME` is null, its comparison yields null, but a match on the code still keeps the row.

One subtlety is that a supplier can appear once per matching active partner or credential row, as the comment above the query already says. The filter therefore judges rows and not suppliers: someone with one complete row and one empty row shows up under both `complete` and `missing`. I accept that, because every returned row then carries exactly the indicators that were asked for. Collapsing the duplicates would alter what existing clients receive, and it is a separate question. The comment by the query should state this plainly.

An unrecognised state must not quietly fall back to the full list, or a typo like `mising` would look as though every supplier lacked credentials. I return 400 with the same `error` and `details` shape that the failure response uses. The check comes before the try block, so a bad request never opens a connection. Case and surrounding blanks are forgiven, and a blank value means no filter.

Both parameters are declared as nullable strings with a null default. Requests without them must keep working, and a plain `string` could be treated as required by model validation if nullable reference types are switched on in the project. If they are switched off, the annotation costs at most a compiler warning. Any C# code that calls the action without arguments still compiles as well.

Elsewhere in the same controller, the processing order fetch joins the credential table on the same code-or-name condition. I leave that alone, since this work only concerns what the list endpoint returns. The description at the top of the file mentions the endpoint and its masked indicators, so it should also say that the list can now be narrowed.

A test should pin down that a request without parameters returns the same rows in the same order as before. Beyond that, I would seed one supplier with both values, one with only a key, one with only a secret and one with neither, and check that `complete` gives the first, `partial` the middle two and `missing` the last. A key from the partner row paired with a secret from the external credentials should count as complete. Further cases are `COMPLETE` in capitals, a literal `%` in the search, both filters together, and a 400 for an unknown state.

@@ -3,7 +3,8 @@
  * and records them in the local `tfn_washbay_products` table along with counters on
  * `tfn_washbays`. The same connection is used to look up credentials and to do every write. The
  * file also serves a supplier list endpoint that returns masked credential indicators instead of
- * real values.
+ * real values. Callers can narrow that list by search text and by how complete the credentials
+ * are.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -136,9 +137,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the maintenance suppliers that have API access, ordered by name. Both filters are
+        /// optional and combine. Without them the whole list is returned.
+        /// </summary>
+        /// <param name="search">
+        /// Text to find anywhere in the supplier code or the supplier name. It is trimmed, blank
+        /// text means no filter, and wildcard characters are matched literally.
+        /// </param>
+        /// <param name="credentialState">
+        /// `complete` keeps rows with both credential indicators set, `partial` keeps rows with
+        /// exactly one, and `missing` keeps rows with neither. Case is ignored, blank means no
+        /// filter, and any other value is answered with 400.
+        /// </param>
         [HttpGet("processing/suppliers")]
-        public async Task<IActionResult> GetProcessingSuppliers()
-        {
+        public async Task<IActionResult> GetProcessingSuppliers(
+            [FromQuery] string? search = null,
+            [FromQuery] string? credentialState = null)
+        {
+            // An unknown state is rejected before a connection is opened. Ignoring it would return
+            // the full list and make a typo look like a real answer.
+            if (!TryBuildSupplierCredentialClause((credentialState ?? "").Trim(), out string credentialClause))
+            {
+                return BadRequest(new
+                {
+                    error = "Invalid credentialState",
+                    details = "Use complete, partial or missing, or leave it out."
+                });
+            }
+
+            string searchText = (search ?? "").Trim();
+            string searchClause = BuildSupplierSearchClause(searchText);
+
             try
             {
                 // The connection is disposed when the block exits, including when the query
@@ -150,7 +180,10 @@
                     // `'********'` when either joined source holds a non-empty value, and empty
                     // otherwise. Because the joins match on several OR conditions, a supplier can
                     // appear once per matching active partner or credential row.
-                    var suppliers = await connection.QueryAsync<dynamic>(@"
+                    // The optional filters judge each of those rows on its own, so a supplier with
+                    // one complete and one empty row is found under both states. Only fixed
+                    // fragments are placed in the SQL text; the search text is a parameter.
+                    var suppliers = await connection.QueryAsync<dynamic>($@"
                     SELECT 
                         s.*,
                         s.CRNUMBER AS SupplierCode,
@@ -158,8 +191,8 @@
                         COALESCE(s.supplierapiaccess, 'N') AS SupplierApiAccess,
                         0 AS ApiType,
                         COALESCE(NULLIF(ip.api_url, ''), '') AS Url,
-                        CASE WHEN COALESCE(NULLIF(ip.api_key, ''), NULLIF(eac.api_key, ''), '') <> '' THEN '********' ELSE '' END AS Username,
-                        CASE WHEN COALESCE(NULLIF(ip.api_secret, ''), NULLIF(eac.api_secret_raw, ''), '') <> '' THEN '********' ELSE '' END AS Password
+                        CASE WHEN {SupplierApiKeySql} <> '' THEN '********' ELSE '' END AS Username,
+                        CASE WHEN {SupplierApiSecretSql} <> '' THEN '********' ELSE '' END AS Password
                     FROM subgeneralinfo s
                     LEFT JOIN intercompany_partners ip 
                         ON (TRIM(ip.washbay_supplier_code) = TRIM(s.CRNUMBER) OR TRIM(ip.supplier_code) = TRIM(s.CRNUMBER) OR TRIM(ip.client_code) = TRIM(s.CRNUMBER) OR TRIM(ip.partner_name) = TRIM(s.CRNUMBER) OR TRIM(ip.partner_name) = TRIM(s.CRNAME)) AND ip.is_active = 'Y'
@@ -169,7 +202,10 @@
                     WHERE s.subtypes = 2
                       AND COALESCE(s.suspended, 'N') = 'N'
                       AND s.supplierapiaccess = 'Y'
-                    ORDER BY s.CRNAME ASC;");
+                      {credentialClause}
+                      {searchClause}
+                    ORDER BY s.CRNAME ASC;",
+                        new { search = searchText });
 
                     // Rows are dynamic, so every `subgeneralinfo` column plus the aliases is
                     // serialized.
@@ -183,5 +219,48 @@
             }
         }
 
+        // The values behind the `Username` and `Password` indicators of the supplier list. The
+        // credential filter uses the same expressions, so it always agrees with the indicators.
+        private const string SupplierApiKeySql = "COALESCE(NULLIF(ip.api_key, ''), NULLIF(eac.api_key, ''), '')";
+        private const string SupplierApiSecretSql = "COALESCE(NULLIF(ip.api_secret, ''), NULLIF(eac.api_secret_raw, ''), '')";
+
+        /// <summary>
+        /// Turns a credential state into a condition for the supplier query. A blank state gives
+        /// an empty condition. Returns false when the state is not recognised.
+        /// </summary>
+        private static bool TryBuildSupplierCredentialClause(string credentialState, out string clause)
+        {
+            switch (credentialState.ToLowerInvariant())
+            {
+                case "":
+                    clause = "";
+                    return true;
+                case "complete":
+                    clause = $"AND {SupplierApiKeySql} <> '' AND {SupplierApiSecretSql} <> ''";
+                    return true;
+                case "partial":
+                    clause = $"AND (({SupplierApiKeySql} <> '') XOR ({SupplierApiSecretSql} <> ''))";
+                    return true;
+                case "missing":
+                    clause = $"AND {SupplierApiKeySql} = '' AND {SupplierApiSecretSql} = ''";
+                    return true;
+                default:
+                    clause = "";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the condition that looks for `@search` in the supplier code or name, or an empty
+        /// condition when there is no search text.
+        /// </summary>
+        private static string BuildSupplierSearchClause(string searchText)
+        {
+            // LOCATE compares literally, so `%` and `_` need no escaping as they would with LIKE.
+            return searchText.Length == 0
+                ? ""
+                : "AND (LOCATE(@search, s.CRNUMBER) > 0 OR LOCATE(@search, s.CRNAME) > 0)";
+        }
+
     }
 }
